SpawnerQueue loses track of whether its queue is being worked on. Start requests arriving before the first one begins releasing tiles each launch their own run, and whichever finishes first wipes the shared state. Conversely, if the object is deactivated partway, the spawner believes it is busy forever and ignores every later request. We want one run per spawner at a time, still honouring the earliest requested start. A run interrupted by deactivation should continue on reactivation, and a request made while inactive should take effect then. Otherwise tile spacing breaks or the spawner stalls.

The guard in InitProcess is only as good as isSpawnQueueUpdating, and that flag is wrong at both ends of a run. ProcessSpawnQueue first waits on WaitForSeconds and only then sets the flag to true. StartCoroutine executes up to that first yield and returns, so the flag is still false when InitProcess is finished. Any further call before the wait is over passes the check and starts another coroutine. I know that the spawner behaviour adds a tile and calls InitProcess(0f) right after, so two tiles queued in one frame are enough to trigger this.

Two live coroutines share one queue, one lastSpawnedTile and one flag. Suppose the first releases the final tile in some frame and yields. The second resumes in that same frame, finds spawnQueue.Count at zero, leaves its loop and sets lastSpawnedTile to null and the flag to false, although the first has not ended. From then on the tile just released is forgotten, and as the comment at the end of the method says, the next tile counts as a first tile. The wait behind the previous tile is skipped earlier than a single run would allow.

The other end is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and the closing lines of ProcessSpawnQueue are then never reached. The flag stays true, so after reactivation InitProcess does nothing, whatever is in the queue. If a tile had been released, lastSpawnedTile stays set as well, and IsSpawningTile would keep answering true.

Moving the assignment ahead of StartCoroutine closes the first hole, but alone it would change how delays combine. Today, InitProcess(2f) at time 10 followed by InitProcess(0f) at 10.5 starts releasing just after 10.5, because the second call gets its own coroutine. With only the flag moved, the second call would be swallowed and its tile would wait until 12. So I keep the due time in a field, spawnStartTime, and a repeated call lowers it with Mathf.Min. In the example it goes from 12 to 10.5 and the single run starts on the next check. In the reverse order, InitProcess(0f) and then InitProcess(2f) at time 10, the minimum of 10 and 12 leaves it at 10.

The wait therefore has to look at the field again each frame instead of committing to a fixed WaitForSeconds. I use a do loop that yields once before it compares Time.time, so a zero delay still never releases a tile inside the InitProcess call itself. Time.time is scaled, as WaitForSeconds is, so a paused game keeps holding back a delayed start. Once the loop has been left, lowering spawnStartTime has no effect, which is right: a run that is already releasing picks up new tiles through its Count check.

For deactivation I let the flag mean that a run is still owed, not that a coroutine happens to exist, and resume from OnEnable. Clearing everything in OnDisable is the obvious alternative, but it would leave queued tiles waiting for somebody to call InitProcess again, and it would forget the last released tile. OnDisable also fires when only the component is disabled, where coroutines go on running. That case is why OnEnable calls StopAllCoroutines before restarting: a run that survived is replaced and not doubled. lastSpawnedTile is untouched by the restart, so spacing carries on from the tile that was already out.

Setting the flag early brings one new trap. StartCoroutine fails on an inactive GameObject, so an unconditional call would leave the flag true with nothing running. InitProcess therefore starts the coroutine only when activeInHierarchy is true and otherwise leaves the start to OnEnable. Callers gain something here: a request on an inactive spawner is now deferred, where it currently starts nothing.

A play mode test should queue two tiles with InitProcess(0f) in one frame and check that IsSpawningTile is still true straight after the last release. Another should combine a 2 second request with a later zero one and expect the early start. A third should deactivate the object with tiles queued, reactivate it, and expect the queue to drain and a later InitProcess to work.

@@ -6,7 +6,10 @@
 public class SpawnerQueue : MonoBehaviour 
 {
     private Match3BoardPiece boardPiece;
+    // True from the moment a run is requested until it has drained the queue, the initial delay included.
     private bool isSpawnQueueUpdating = false;
+    // Time.time from which the current run may release tiles.
+    private float spawnStartTime = 0f;
     public event Action<AbstractTile> OnEndTileProcessed;
 
     public LinkedList<AbstractTile> spawnQueue { get; set; }
@@ -19,19 +22,51 @@
         this.boardPiece = this.GetComponent<Match3BoardPiece>();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the game object kills the coroutine before it can finish, so an unfinished
+        // run is picked up again here.
+        if (isSpawnQueueUpdating)
+        {
+            // Disabling only the component leaves the coroutine alive; stop it so that it is
+            // replaced and not doubled.
+            StopAllCoroutines();
+            StartCoroutine(ProcessSpawnQueue());
+        }
+    }
+
     public void InitProcess(float timeToDelaySpawn)
     {
-        if (!isSpawnQueueUpdating)
-        {
-            StartCoroutine(ProcessSpawnQueue(timeToDelaySpawn));
-        }
-    }
-
-    private IEnumerator ProcessSpawnQueue(float timeToDelaySpawn)
+        float requestedStartTime = Time.time + timeToDelaySpawn;
+
+        if (isSpawnQueueUpdating)
+        {
+            // Only one run at a time: a run still waiting is brought forward if this request is
+            // due earlier, and a run already releasing tiles just carries on.
+            this.spawnStartTime = Mathf.Min(this.spawnStartTime, requestedStartTime);
+            return;
+        }
+
+        isSpawnQueueUpdating = true;
+        this.spawnStartTime = requestedStartTime;
+
+        // Coroutines can't start on an inactive game object; OnEnable starts the run in that case.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ProcessSpawnQueue());
+        }
+    }
+
+    private IEnumerator ProcessSpawnQueue()
     {
         AbstractTile nextTile = null;
-        yield return new WaitForSeconds(timeToDelaySpawn);
-        isSpawnQueueUpdating = true;
+
+        // The start time is read again every frame because InitProcess can bring it forward.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < this.spawnStartTime);
 
         while (this.spawnQueue.Count > 0)
         {
@@ -66,6 +101,7 @@
         // Clearing this makes the next run start with a first tile, and IsSpawningTile reports
         // false until then.
         this.lastSpawnedTile = null;
+        // Only a completed run clears the flag; an interrupted one keeps it so OnEnable resumes it.
         isSpawnQueueUpdating = false;
     }
 
